The in-game screen can only be played by tapping the on-screen buttons. Apart from Escape for pause and back, the keyboard does nothing. On a device with a hardware or Bluetooth keyboard, or in the editor, a player cannot jump, slide, dive, tube or swing from the keys, and cannot start, retry, advance or resume without touching the screen. Add optional keyboard controls. Keys 1 to 5, on the number row or the keypad, should trigger the five actions in the order of their button glows. Enter should press the obvious button on the start, pause, complete and failed panels. Existing touch behaviour must not change.

Update reads Escape at the top and uses it to toggle pause while running, or to back out of a popup or panel when not. As far as I can tell, that is the only key the screen listens to. Every gameplay action goes through the private handlers that the GUI buttons invoke by name. These are ButtonJump, ButtonSlide, ButtonDive, ButtonTube and ButtonSwing, plus ButtonStart, ButtonNext, ButtonRetry, ButtonMenu and ButtonResume for the panels. On a device with a physical keyboard, the player still has to reach for the screen for everything except pausing. That is the gap I want to close, and the option belongs in this class because it owns both the panels and the action buttons.

The most important decision is to route key presses through the existing handlers rather than set GarfieldController's static flags directly. The action handlers probably do more than raise a flag. Each one checks allowedButton first. During a tutorial stop the game freezes with one glow lit, and only the matching button is accepted. It then restores cachedTimescale, dismisses the tutorial panel and turns off its glow. If a key set GarfieldController.buttonJump directly, it would skip all of that. The player could act during a tutorial freeze, and the freeze would never lift. Calling ButtonJump and the others keeps a key press identical to a tap in every state, including the short window where the end of Update sets allowedButton to string.Empty before falling back to allowText.

For the key layout I take the digits 1 to 5 and map them in the order the handlers index buttonGlows. ButtonJump turns off glow 0, ButtonSlide glow 1, ButtonDive glow 2, ButtonTube glow 3 and ButtonSwing glow 4. Following that order means the lit glow during a tutorial lines up with a number that is easy to explain, and there is one order to remember rather than a second arbitrary scheme. I accept the keypad digits as well, since many keyboards have them and it costs one more array. I keep both layouts in two KeyCode arrays filled in Awake, the same way locations is filled there. That keeps the mapping in one obvious place and lets the per-frame check be a loop over five indices.

I keep Button1 through Button5 out of this. They set GarfieldController.currentButton to values from -2 to 2, and I don't want to guess how that interacts with the action keys. The five named actions are what a player needs.

The dispatch from index to handler goes into a small private method placed next to the action handlers. Its name must not start with "Button". The program looks up private instance methods of this class by name and treats anything beginning with "Button" as a GUI button it may call. A helper with that prefix would suddenly become callable through that path. So the helpers are called HandleKeyboard and PressAction, and no existing name changes.

HandleKeyboard is called at the very top of Update, before the Escape block. It is behind a public static bool, on by default. A build or another scene that does not want keys reacting can simply switch it off. Awake does not touch the flag. It is a preference rather than per-level state like running or paused, which Awake resets.

While running and paused, the action keys must do nothing. On screen the ingame panel is deactivated during pause, so the player cannot tap Jump then. A key press at that moment would still reach ButtonJump. With allowedButton at "all", that probably sets GarfieldController.buttonJump, which would then fire the instant the game resumes. So while paused I only look for Enter, which calls ButtonResume, the same handler Escape uses. Then I return. While running and not paused, I check each of the five indices for either key and call PressAction.

One consequence is worth stating. Between gameOver or levelComplete turning true and the delayed GameOver or LevelComplete call, running is still true. Action keys keep working during that second and a half, just as the on-screen buttons presumably do. I leave that alone, because the keyboard should not behave differently from touch.

When not running, Enter presses the primary button of whatever panel is showing, but only when no popup is open. The rate, first, collectible, level 16 and locked popups each set currentPopup. If Enter ignored them, the player could skip past a popup that Escape would otherwise have to close first. On PanelStart, Enter calls ButtonStart. Because ButtonStart sets running, a second Enter cannot start the level twice. On PanelFailed it calls ButtonRetry. On PanelComplete it calls ButtonNext if nextButton is active, and ButtonMenu otherwise. That mirrors what the player actually sees: the next button is hidden after levels 15 and 16 unless the level 15 story path turns it back on. I don't map Enter on PanelCharSelect. Picking a character is a real choice and one of the two may be locked, so a default key would be surprising.

There are two guards for the menu branch. panelMgr.CurrentPanel can be null, for example before any panel is brought in, so I check it before reading name. Second, ButtonRetry, ButtonNext and ButtonMenu all show popupLoading and clear currentPopup before loading a scene. Without a guard, a second Enter in the frame before the scene switch could call ButtonNext again. That would destroy myGarfield's game object a second time through a stale reference. So I skip the menu branch while popupLoading is active.

Here is a concrete case. On a tutorial stop the game freezes with allowedButton set to "jump" and glow 0 lit. Today, pressing 1 does nothing. With the change, pressing 1 calls ButtonJump, which resumes and jumps exactly as a tap would. Pressing 2 in the same state calls ButtonSlide. That probably does nothing, since allowedButton is neither "slide" nor "all", so a wrong key is ignored just like a wrong tap. In a second case, after level 15 completes on a replay, showStory stays false and nextButton is hidden. With no popup open, Enter calls ButtonMenu rather than loading a level the player cannot otherwise reach from that panel.

Pressing Alpha1 and Keypad1 in the same frame calls ButtonJump once, since both keys are checked in a single condition. Escape and Enter together while paused could resume and then pause again in one frame. That is a contrived combination, and I don't guard against it.

Nothing a caller relies on changes. No existing field or method is renamed, no default changes, and no PlayerPrefs key is added. The touch path is untouched because the keyboard path only calls the handlers the buttons already call.

A test should pin down a few things. During a tutorial freeze on "jump", the 1 key resumes the game and clears the glow, and the 2 key leaves it frozen. While paused, an action key sets no GarfieldController flag, and Enter resumes with Time.timeScale restored. On PanelComplete with nextButton hidden, Enter goes to the menu. With a popup showing, Enter does nothing. With keyboardControls off, none of the keys do anything.

@@ -72,6 +72,11 @@
 	public static SpriteText scoreText;
 	public static float lastScoreTime;
 	
+	//KEYBOARD
+	public static bool keyboardControls = true;
+	private KeyCode[] actionKeys;
+	private KeyCode[] keypadKeys;
+	
 	//CHAR
 	public static string selectedChar = "garfield";
 	public static GameObject popupGarfieldLocked;
@@ -126,6 +131,21 @@
 		locations[2] = "BEDROOM";
 		locations[3] = "BACKYARD";
 		locations[4] = "BACKYARD";
+		
+		//same order as buttonGlows: jump, slide, dive, tube, swing
+		actionKeys = new KeyCode[5];
+		actionKeys[0] = KeyCode.Alpha1;
+		actionKeys[1] = KeyCode.Alpha2;
+		actionKeys[2] = KeyCode.Alpha3;
+		actionKeys[3] = KeyCode.Alpha4;
+		actionKeys[4] = KeyCode.Alpha5;
+		
+		keypadKeys = new KeyCode[5];
+		keypadKeys[0] = KeyCode.Keypad1;
+		keypadKeys[1] = KeyCode.Keypad2;
+		keypadKeys[2] = KeyCode.Keypad3;
+		keypadKeys[3] = KeyCode.Keypad4;
+		keypadKeys[4] = KeyCode.Keypad5;
 		
 		
 		buttonGlows = new GameObject[5];
@@ -253,6 +273,11 @@
 	
 	private void Update()
 	{
+		if(keyboardControls)
+		{
+			HandleKeyboard();
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{	
 			if(running)
@@ -309,6 +334,48 @@
 			else if(tutorialTime < Time.realtimeSinceStartup && allowedButton==string.Empty)
 			{
 				allowedButton = allowText;
+			}
+		}
+	}
+	
+	private void HandleKeyboard()
+	{
+		bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		
+		if(running)
+		{
+			//the ingame buttons are hidden while paused, so only allow resuming
+			if(paused)
+			{
+				if(enterPressed)
+				{
+					ButtonResume();
+				}
+				return;
+			}
+			
+			for(int i=0;i<5;i++)
+			{
+				if(Input.GetKeyDown(actionKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+				{
+					PressAction(i);
+				}
+			}
+		}
+		else if(enterPressed && currentPopup==null && !popupLoading.active && panelMgr.CurrentPanel!=null)
+		{
+			if(panelMgr.CurrentPanel.name=="PanelStart")
+			{
+				ButtonStart();
+			}
+			else if(panelMgr.CurrentPanel.name=="PanelComplete")
+			{
+				if(nextButton.active) ButtonNext();
+				else ButtonMenu();
+			}
+			else if(panelMgr.CurrentPanel.name=="PanelFailed")
+			{
+				ButtonRetry();
 			}
 		}
 	}
@@ -1240,6 +1307,17 @@
 	}
 	
 	
+	private void PressAction(int index)
+	{
+		//go through the button handlers so tutorial stops behave like a tap
+		if(index==0) ButtonJump();
+		else if(index==1) ButtonSlide();
+		else if(index==2) ButtonDive();
+		else if(index==3) ButtonTube();
+		else if(index==4) ButtonSwing();
+	}
+	
+	
 	private void ButtonSwing()
 	{
 		if(allowedButton=="swing")
